When an interactable without a cluster is disposed and set to respawn, the respawn timing is fixed in code. The shrink always takes 0.2 seconds, the regrow waits a random 0 to 0.5 seconds and then takes 0.5 seconds. A designer cannot make a disposed item stay gone for a while before it comes back, or make the regrow quicker, slower or synchronised, without touching the script. These timings should be adjustable per object in the inspector. The defaults must keep today's feel exactly, so existing scenes and tests behave as they do now.

The respawn path in this component is a short chain of DOTween calls. DieAndRespawn cancels the drag gesture, calls Die, and then shrinks the view to zero over a literal 0.2 seconds with Respawn as the completion callback. Respawn moves the object back to the drag start point, hides and squashes the view, and starts an elastic scale to one over a literal 0.5 seconds. That tween has a delay of UnityEngine.Random.Range(0.0f, 0.5f) and finishes in AfterRespawn, which restores physics and clears the busy flag. All four numbers are baked into these two methods, and the only knob a designer has today is RespawnAfterDispose, which switches the whole respawn on or off.

That becomes limiting as soon as disposal means different things in different places. Litter that is thrown away probably should not reappear under the player's hand a fraction of a second later. A prop in a tutorial might want a slow, obvious regrow. A row of items might want to pop back in together rather than staggered. None of this is possible without editing the script, and an edit would change every object that uses the component.

I want to expose the timing as public fields next to RespawnAfterDispose, so they show in the inspector and are settable from code. There are four of them. RespawnShrinkDuration replaces the 0.2. RespawnDelay is a new fixed wait before the regrow starts. RespawnRandomDelay replaces the upper bound of the random jitter. RespawnGrowDuration replaces the 0.5 tween length. Their defaults are 0.2, 0, 0.5 and 0.5, which reproduces the present numbers exactly. A scene that never touches them behaves as it does now.

I considered adding the fixed delay somewhere else, for example as a SetDelay on the shrink tween, or by postponing the call to Respawn. Both would leave the object sitting at the disposal spot, invisible only because the GameObject is inactive, and then it would jump home. Putting the wait into the regrow delay is cleaner. By the time the delay runs, Respawn has already moved the object to its start point and hidden the view. The rigidbody is still kinematic, the collider is still a trigger, and the busy flag set in Die is still on. The object is effectively absent and cannot be grabbed, which is exactly the state a "stay gone for a while" option should hold. The OnStart callback that shows the view still runs when the delay ends, so the view appears at the moment the regrow begins.

The random part stays additive on top of the fixed part, not replaced by it. The existing comment explains that the jitter exists so several respawning objects pop in at different moments. That reason still holds with a longer fixed delay, and a designer who wants them synchronised can set RespawnRandomDelay to zero. I put the delay calculation in a small private GetRegrowDelay method so that the tween chain in Respawn stays one readable statement and the clamping sits in one place.

Negative values need care. Unity's Random.Range with a negative upper bound would return a value between that bound and zero, and a negative SetDelay or tween duration makes no sense. I clamp in two places. An OnValidate in the Unity Methods region pulls inspector values back to zero or above as they are typed. GetRegrowDelay and DieAndRespawn also apply Mathf.Max at use time, because fields set from another script at runtime never pass through OnValidate. When RespawnRandomDelay is zero or below, GetRegrowDelay skips the random call and adds nothing.

Zero durations are allowed on purpose. A zero shrink means the DOScale tween completes on its first update and Respawn runs almost at once. A zero grow snaps the view straight to full size before AfterRespawn. DOTween handles zero-length tweens by completing them, so the callback chain does not break and the busy flag is still cleared.

Two examples show the effect. With the defaults, an object disposed at time zero finishes its shrink at 0.2 seconds. Its regrow starts somewhere in the 0 to 0.5 second window after that and ends 0.5 seconds later, so AfterRespawn runs between 0.7 and 1.2 seconds, the same as today. With RespawnDelay at 2 and RespawnRandomDelay at 0, the shrink still ends at 0.2 seconds. The object then sits hidden at its start point for exactly 2 seconds, and the regrow ends at 2.7 seconds. Under the present code, no setting can produce the second timeline.

The comments have to follow the numbers. The header says a shrink runs Respawn and an elastic regrow runs AfterRespawn. That is still true, but it should mention that the timing is now configurable. The comment in DieAndRespawn names "this 0.2 second shrink", and the comment in Respawn says the regrow waits "a random 0 to 0.5 seconds". Both become false once the values are fields, so I reword them in terms of the fields and keep their point about the busy flag and the staggered pop-in.

The cluster branch and the plain Die branch do not touch any of these values. The new fields only matter when there is no InteractableCluster and RespawnAfterDispose is true, and the summaries say so, as the summary on RespawnAfterDispose already does. The order in Dispose is unchanged: cluster or death handling first, then every IDisposeEvents listener. Listeners are therefore still notified right after the shrink starts, not after the respawn finishes, whatever delay is configured.

The supermarket tests probably dispose a spawned item and then wait 1.5 seconds before checking on it. With the defaults, the worst case for AfterRespawn stays at 1.2 seconds, so that wait remains enough. A new test should pin down both ends. With default fields, the object must be back at its initial position, non-kinematic and not busy after the existing wait. With RespawnDelay set to something like 2 and RespawnRandomDelay set to 0, the object should still be busy, with its view inactive, after 1.5 seconds. It should have recovered after roughly 3 seconds. A check that a negative value typed into a field ends up as zero would cover the clamping.

I am not changing how Die, AfterRespawn or the cluster branch work, and I keep the Ease.OutElastic curve and the 0.4, 0.8, 0.4 squash as they are. Those shape the look of the regrow rather than its timing, and making them configurable is a separate question.

@@ -3,7 +3,9 @@
  * present, the object is added back to that cluster and optionally hidden. Otherwise it is
  * deactivated for good, or deactivated and then regrown at its drag start point. The respawn path
  * chains DOTween callbacks: a shrink runs Respawn, and an elastic regrow runs AfterRespawn, which
- * restores physics and clears the busy flag. Start caches the components, so Dispose relies on
+ * restores physics and clears the busy flag. The shrink length, the wait before the regrow and the
+ * regrow length are public fields whose defaults keep the original timing. Start caches the
+ * components, so Dispose relies on
  * Start having run. Afterwards every IDisposeEvents on the object is notified.
  */
 using DG.Tweening;
@@ -26,6 +28,29 @@
     /// Only consulted when no InteractableCluster is on the object.
     /// </summary>
     public bool RespawnAfterDispose = true;
+
+    /// <summary>
+    /// Seconds the view takes to shrink away before the object is moved back to its drag start
+    /// point. Only used when respawning.
+    /// </summary>
+    public float RespawnShrinkDuration = 0.2f;
+
+    /// <summary>
+    /// Fixed seconds the object stays hidden at its drag start point before it starts to regrow.
+    /// Only used when respawning.
+    /// </summary>
+    public float RespawnDelay = 0.0f;
+
+    /// <summary>
+    /// Upper bound of a random extra wait added to RespawnDelay, so several respawning objects pop
+    /// in at different moments. Zero makes every object regrow after exactly RespawnDelay.
+    /// </summary>
+    public float RespawnRandomDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the elastic regrow takes once it starts. Only used when respawning.
+    /// </summary>
+    public float RespawnGrowDuration = 0.5f;
 
     #endregion
 
@@ -71,9 +96,9 @@
 
         Die();
 
-        // Respawn is chained to the end of this 0.2 second shrink, so the busy flag set by Die
-        // stays on until AfterRespawn clears it.
-        interactable.view.transform.DOScale(Vector3.zero, 0.2f).OnComplete(Respawn);
+        // Respawn is chained to the end of this shrink, which lasts RespawnShrinkDuration seconds,
+        // so the busy flag set by Die stays on until AfterRespawn clears it.
+        interactable.view.transform.DOScale(Vector3.zero, Mathf.Max(0.0f, RespawnShrinkDuration)).OnComplete(Respawn);
     }
 
     private void Die()
@@ -95,12 +120,13 @@
         interactable.transform.position = interactable.dragAndDrop.GetInitialPosition();
         interactable.view.transform.localRotation = Quaternion.Euler(interactable.dragAndDrop.GetViewInitialRotation());
         interactable.view.SetActive(false);
-        // The view restarts hidden and squashed. The regrow tween waits a random 0 to 0.5 seconds
-        // and shows the view only when it starts, so several respawning objects pop in at
-        // different moments.
+        // The view restarts hidden and squashed. The regrow tween waits RespawnDelay plus a random
+        // 0 to RespawnRandomDelay seconds and shows the view only when it starts, so several
+        // respawning objects pop in at different moments. Physics stay off and the object stays
+        // busy for the whole wait.
         interactable.view.transform.localScale = new Vector3(0.4f, 0.8f, 0.4f);
 
-        interactable.view.transform.DOScale(Vector3.one, 0.5f).SetDelay(UnityEngine.Random.Range(0.0f, 0.5f)).SetEase(Ease.OutElastic).OnStart(delegate() 
+        interactable.view.transform.DOScale(Vector3.one, Mathf.Max(0.0f, RespawnGrowDuration)).SetDelay(GetRegrowDelay()).SetEase(Ease.OutElastic).OnStart(delegate() 
         {
             interactable.view.SetActive(true);
         }).OnComplete(AfterRespawn);
@@ -115,6 +141,13 @@
         interactable.SetBusy(false);
     }
 
+    private float GetRegrowDelay()
+    {
+        // Values set from code skip OnValidate, so negative ones are clamped here as well.
+        float randomPart = RespawnRandomDelay > 0.0f ? UnityEngine.Random.Range(0.0f, RespawnRandomDelay) : 0.0f;
+        return Mathf.Max(0.0f, RespawnDelay) + randomPart;
+    }
+
     #endregion
 
     #region Unity Methods
@@ -126,5 +159,13 @@
         disposeEvents = GetComponents<IDisposeEvents>();
     }
 
+    private void OnValidate()
+    {
+        RespawnShrinkDuration = Mathf.Max(0.0f, RespawnShrinkDuration);
+        RespawnDelay = Mathf.Max(0.0f, RespawnDelay);
+        RespawnRandomDelay = Mathf.Max(0.0f, RespawnRandomDelay);
+        RespawnGrowDuration = Mathf.Max(0.0f, RespawnGrowDuration);
+    }
+
     #endregion
 }
